Several rule tests can pass without testing what they claim. The undo test sprays its third stroke where the second one lay, so a wrongly redone stroke could leave the count unchanged, and redo is never shown to work at all. The guest test never polls the stranger, so its packet may never leave. Nothing shows that rejected packet lengths stay away from handlers. The shop test never checks that retries stop. A valid peer packet could still log a failure. The save conversion never confirms that what it drops is the author. Each test should fail when its behaviour breaks.

These tests exist to pin down the rules the features rest on. In several of them the assertions as written hold whether or not the rule works. That is a bug in the tests, because a regression in the mod would pass silently. I want each test to fail when the behaviour it names breaks, and I will keep every existing check.

The undo test has the clearest gap. The first stroke is sprayed, the camera turns with game.Look(20f), and the second stroke is sprayed. Two Z presses follow, and then the third stroke is sprayed without any further turn, so it lands where the second stroke was. The final redo check asserts that the count still equals third. If redo wrongly brought back the second stroke, that stroke would sit under the third one, and an area-based count would probably not move. The check could then pass while redo is broken. Nothing asserts that the second stroke changed the count either, though the comment says it does. If the two strokes overlapped, the Assert.Equal(first, ...) after the first undo would hold even if undo removed nothing. Finally, redo is never shown to do anything, so "redo has nothing to restore" proves little.

To close these gaps I first assert that first is above zero and that the count after the second stroke differs from first. After the two undos, one Shift+Z redo must bring the count back to first. That shows redo restores the most recently undone stroke and leaves the second stroke on the redo stack. Then game.Look(-40f) turns the camera to the other side of the first stroke. The turn is probably relative, which puts the camera 20 degrees the other way. If it is absolute, -40 is still apart from both earlier aims. The third stroke must raise the count above first. Only then does the final redo check mean something, because redoing the second stroke would now add paint in a fresh place. As an example, suppose one stroke paints 120 units. Today, after the third stroke the count is 120. A broken redo that restores the second stroke onto the same spot still reads 120, and the test passes. With the new aim the third stroke reads 240 with the first stroke present, and a broken redo would push it to 360, failing the check.

The guest test has a real flaw in its polling. The stranger sends its raw "?" through stranger.ClientManager.SendRaw, but the loop only calls host.Poll() and guest.Poll(). The stranger's manager probably queues outgoing data and flushes it when it is polled. If so, the packet may never leave, and the warning then depends on whatever background sending the transport happens to do. The loop also gives a fixed budget of 20 polls, about 200 ms, which is tight for a loopback round trip under load.

I will poll all three ends. The loop will stop as soon as Session.Logged reports the warning, or after 200 polls 10 ms apart, about two seconds. On a normal run the early exit keeps the test as quick as before, and the longer bound only matters when the machine is slow. The assertion after the loop stays the same text, held in a local so the loop and the assert cannot drift apart. The log is still cleared before the send, so a match can only come from this test.

The packet length test checks that empty, null and 65537-character packets throw ArgumentException. It does not check that they throw before reaching any handler. The recording handler writes seen. If the bus delivered the 65537-character string and only threw afterwards, seen would hold 65537 characters for a moment. The following 65536-character send would then overwrite it, and the length check would still pass. Asserting that seen is null right after the three rejected sends catches this. I also compare seen with the full 65536-character string of 'x' as well as its length, so "delivered whole" covers content and not only size.

In the stroke packet test the valid packet is only required to paint. A handler that paints and then throws later in its work would log a "host handler failed" line and still pass. I take the number of failures already gathered in the failures array and require the count of matching history lines to be the same after the valid packet and its two frames. I compare against that snapshot rather than asserting a total of five. The history might hold "host handler failed" lines from other tests run earlier in the same process, and a fixed total would make the test depend on test order.

The shop test is named for retries that run until a store exists. It checks that listings appear after the retry at the three-second mark, but not that the retries then stop. If the mod kept retrying, the next attempt at about six seconds would probably add the listings again. I run 180 more frames, about 6.67 s in at 1/60 s per frame and past the next three-second mark, and assert that the count is still 2.

The save-format test turns a Drip3 save into Drip1 by dropping the leading string of each stroke, on the grounds that it is the author. Today that string is read and thrown away unchecked. If it were something else, or if the author were stored empty, the later undo would not show that authorless strokes become the local player's. I assert that the string equals Session.Code. That is the code the packet test sends as the valid author for the host's own client, so it is probably what a locally painted stroke records. The comment above the conversion changes to say the leading string is checked rather than just read.

I considered other ways. In the undo test I could assert exact paint values, but those depend on geometry and spray spread that the test does not control, so relative comparisons are sturdier. In the guest test I could move the sleep or raise the fixed count, but polling until the warning appears is both quicker and more tolerant. I also considered asserting zero paint after the corrupt-tag load in the save test. By then the file may already hold no strokes after the undo, so that check could be empty and would add nothing.

Several comments change with the code. The undo comments now describe redo bringing back the first stroke and the camera turning away before the third stroke. The poll comment describes all three ends and the early stop. The length comment says rejected packets reach no handler. The shop test gains a comment for the extra retry period. The comment before the valid stroke packet says it must add no failure.

Nothing outside the test class changes. No helper is renamed, the Packet and Painted helpers keep their shapes, and the tests still take turns with the shared static state as the class comment says. The packet test's handler subscriptions are still removed in its finally block, and the guest test still stops the bus and shuts down all three managers in its own finally.

Once sharpened, the tests pin down the following. Undo takes strokes back one at a time and redo restores the latest undone stroke. A new stroke empties the redo stack. The stranger's unauthenticated "?" is rejected, and rejected lengths never reach handlers while accepted ones arrive intact. A valid peer stroke paints and logs no failure. Shop retries end once a store has listings. A Drip3 stroke carries the local player's code, which the Drip1 conversion then removes.

@@ -45,8 +45,8 @@
         using (BinaryWriter writer = new(File.Create(file + ".old")))
         {
             // After the tag check, the name table is copied unchanged; then, for each stroke, the
-            // leading string is read and not written, and the mark count and its marks are copied
-            // as raw bytes, 36 bytes per mark.
+            // leading string, the author, is checked to be the local player's code and is not
+            // written, and the mark count and its marks are copied as raw bytes, 36 bytes per mark.
             Assert.Equal("Drip3", reader.ReadString());
             writer.Write("Drip1");
             int names = reader.ReadInt32();
@@ -56,7 +56,7 @@
             writer.Write(strokes);
             for (int i = 0; i < strokes; i++)
             {
-                reader.ReadString();
+                Assert.Equal(Session.Code, reader.ReadString());
                 int marks = reader.ReadInt32();
                 writer.Write(marks);
                 writer.Write(reader.ReadBytes(marks * 36));
@@ -141,10 +141,12 @@
         Assert.Equal(2, failures.Count(l => l.Contains("Invalid Drip stroke sample")));
         Assert.Single(failures, l => l.Contains("Mixed paint and sponge batch"));
         // The author, wall, normal and radius that were each used in the rejected packets now
-        // arrive together, and this packet must paint.
+        // arrive together, and this packet must paint without adding a host handler failure; the
+        // count is compared with the one above, since the log might hold older lines.
         NativeBus.SendToHost(Packet(Session.Code, wall, (back, 0.03f)));
         game.Frames(2);
         Assert.True(Session.Paint() > 0);
+        Assert.Equal(failures.Length, MelonLogger.History.Count(l => l.Contains("host handler failed")));
     }
 
     [Fact]
@@ -154,20 +156,32 @@
         Session.Equip("dripcan");
         game.Hold(KeyCode.Mouse0, 10);
         int first = Session.Paint();
+        Assert.True(first > 0);
         // The camera turns between the two strokes, so the second stroke lands apart from the
         // first and changes the paint count.
         game.Look(20f);
         game.Hold(KeyCode.Mouse0, 10);
+        Assert.NotEqual(first, Session.Paint());
         // Each Z press undoes the latest stroke, so the first press leaves the first stroke's
         // count and the second press leaves no paint.
         game.Hold(KeyCode.Z, 1);
         Assert.Equal(first, Session.Paint());
         game.Hold(KeyCode.Z, 1);
         Assert.Equal(0, Session.Paint());
+        // Shift with Z is redo, and it brings back the latest undone stroke, the first one; the
+        // second stroke stays waiting to be redone.
+        Input.Press(KeyCode.LeftShift);
+        game.Hold(KeyCode.Z, 1);
+        Input.Release(KeyCode.LeftShift);
+        Assert.Equal(first, Session.Paint());
+        // The camera turns to the other side of the first stroke, so the third stroke lands apart
+        // from both earlier strokes and adds to the count.
+        game.Look(-40f);
         game.Hold(KeyCode.Mouse0, 10);
         int third = Session.Paint();
-        // Shift with Z is redo; the third stroke was made after the undos, so redo has nothing to
-        // restore and the count stays the same.
+        Assert.True(third > first);
+        // The third stroke was made after the undos, so redo has nothing left to restore: the
+        // second stroke must not come back, and the count stays the same.
         Input.Press(KeyCode.LeftShift);
         game.Hold(KeyCode.Z, 1);
         Input.Release(KeyCode.LeftShift);
@@ -187,13 +201,15 @@
         NativeBus.HostReceived += recording;
         try
         {
-            // Empty, null and 65537-character packets throw, while 65536 characters is accepted
-            // and delivered whole.
+            // Empty, null and 65537-character packets throw without reaching any handler, while
+            // 65536 characters is accepted and delivered whole.
             Assert.Throws<System.ArgumentException>(() => NativeBus.SendToHost(""));
             Assert.Throws<System.ArgumentException>(() => NativeBus.SendToHost(null));
             Assert.Throws<System.ArgumentException>(() => NativeBus.SendToHost(new string('x', 65537)));
+            Assert.Null(seen);
             NativeBus.SendToHost(new string('x', 65536));
             Assert.Equal(65536, seen.Length);
+            Assert.Equal(new string('x', 65536), seen);
             Assert.True(Session.Logged("[Drip/Net] host handler failed: System.InvalidOperationException: boom"));
         }
         finally
@@ -222,15 +238,18 @@
             InstanceFinder.NetworkManager = host;
             NativeBus.Start();
             stranger.ClientManager.SendRaw(typeof(DripClientPacket), "?");
-            // Twenty polls of both ends, 10 ms apart, give the loopback packet about 200 ms to
-            // arrive and be handled.
-            for (int i = 0; i < 20; i++)
+            // All three ends are polled, the stranger too, since its raw packet probably leaves
+            // only when its own manager is polled. Polling stops once the warning is logged, or
+            // after 200 polls 10 ms apart, about two seconds.
+            string warning = "[WARNING] [Drip/Net] rejected unauthenticated client packet.";
+            for (int i = 0; i < 200 && !Session.Logged(warning); i++)
             {
                 host.Poll();
                 guest.Poll();
+                stranger.Poll();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(Session.Logged("[WARNING] [Drip/Net] rejected unauthenticated client packet."));
+            Assert.True(Session.Logged(warning));
 
             // Once the guest is the active manager, sending to a peer must throw, since only the
             // host may do that.
@@ -280,6 +299,10 @@
         // About 3.67 s in, after a retry at the three-second mark, the store has both listings.
         game.Frames(60);
         Assert.Equal(2, store.Listings.Count);
+        // About 6.67 s in, past the next three-second mark, the listings are unchanged: once a
+        // store exists the retries stop, so the listings are not added again.
+        game.Frames(180);
+        Assert.Equal(2, store.Listings.Count);
     }
 
     [Fact]
